When two scan groups in a zone share the same number and label, or a group points at a zone that does not exist, the import fails with a generic dictionary error. The error text should identify the offending group and its zone, so the spreadsheet can be corrected.

BuildScanGroupLookup lets the dictionaries do its validation. Indexing zoneNames with a group's ZoneID throws KeyNotFoundException when no zone has that ID, and the inner dictionary's Add throws ArgumentException when a number and label repeat under one zone label. Both failures come from spreadsheet content, but the messages talk about keys in a dictionary. At best the runtime adds the bare key, and it never mentions which zone the repeated group belongs to. The text probably reaches the user through the import's generic failure message, which still has to be checked.

I want to detect both conditions where the group's data is at hand and throw the same exception types with a useful message. Returning a failure result would change the signature of an internal virtual method that overrides or tests may depend on. Skipping or overwriting the bad group would be worse, because dependent settings could then land on the wrong group. The messages are plain English rather than resource strings, since a fitting resource would have to be added elsewhere.

Take zone "North" holding two groups with number 3 and label "Fire". Today the second Add throws with wording along the lines of an item with the same key having already been added. With the change the message reads: Scan group '3 - Fire' appears more than once under zone label 'North'. Likewise, a group "4 - Police" with ZoneID 9 and no such zone gives a message naming that group and zone ID 9, instead of a missing-key text.

Zones that share a label still share one inner dictionary, so a clash can come from two different zones; that is why the message says zone label and not zone. Duplicate zone IDs keep their present exception. The summary comment credits Dictionary.Add with the repeated-name failure, so it has to be reworded. Tests should pin both exception types, check that the messages contain the group name and the zone ID or label, and confirm that valid groups still map to their trackers.

@@ -406,9 +406,10 @@
 
         /// <summary>
         /// Maps zone label to a dictionary that maps "number - label", formatted with Tk0_Dash_Tk1,
-        /// to the group's tracker. Dictionary.Add throws on duplicate zone IDs or on a repeated
-        /// name within one zone label. A group whose ZoneID matches no zone throws
-        /// KeyNotFoundException, and zones sharing a label share one inner dictionary.
+        /// to the group's tracker. Dictionary.Add throws on duplicate zone IDs. A name repeated
+        /// within one zone label throws ArgumentException, and a group whose ZoneID matches no zone
+        /// throws KeyNotFoundException, both with a message that names the group. Zones sharing a
+        /// label share one inner dictionary.
         /// </summary>
         internal virtual Dictionary<string, Dictionary<string, int>> BuildScanGroupLookup(IProvider provider)
         {
@@ -427,15 +428,28 @@
 
             foreach (var group in groups.RecordNumbers)
             {
-                var zoneName = zoneNames[groups.Fields["ZoneID"].ValueLong(group)];
+                var zoneId = groups.Fields["ZoneID"].ValueLong(group);
                 var number = groups.Fields["DSDBM_GROUP_GROUP_NUMBER_UI"].ValueLong(group);
                 var label = groups.Fields["GroupLabel"].ValueString(group);
                 var tracker = groups.Fields["GroupIDTracker"].ValueLong(group);
+                var groupName = string.Format(Properties.Resources.Tk0_Dash_Tk1, number, label);
+
+                string zoneName;
+                if (!zoneNames.TryGetValue(zoneId, out zoneName))
+                {
+                    throw new KeyNotFoundException(string.Format("Scan group '{0}' refers to zone ID {1}, which matches no imported zone.", groupName, zoneId));
+                }
+
                 if (!result.ContainsKey(zoneName))
                 {
                     result.Add(zoneName, new Dictionary<string, int>());
                 }
-                result[zoneName].Add(string.Format(Properties.Resources.Tk0_Dash_Tk1, number, label), tracker);
+
+                if (result[zoneName].ContainsKey(groupName))
+                {
+                    throw new ArgumentException(string.Format("Scan group '{0}' appears more than once under zone label '{1}'.", groupName, zoneName));
+                }
+                result[zoneName].Add(groupName, tracker);
             }
 
             return result;
